Which help tip appears in which scene, and which tip follows another, is hard-coded in two places. Start checks level 5 and level 9 by number. help always chains from tip 1 to tip 3, whatever scene is loaded. So acknowledging tip 1 outside level 5 can slide the level-5 tip-3 picture into the wrong scene. Adding a tip also means editing both branches by hand.

The tip-to-scene assignment should live in one adjustable place. Start should offer the current scene's first unseen tip. After a tip is acknowledged, only the same scene's next tip should follow.

Today the schedule of tips is spread over two methods and written as literal numbers. Start hides pic[0], pic[1] and pic[2] one by one, waits a second, and then branches on Application.loadedLevel. For level 5 it reads help1 and, if that is zero, starts Select(0); otherwise it reads help3 and starts Select(2) if that is zero. For level 9 it reads help2 and starts Select(1). Separately, help(i) records the key "help" + i and, only when i is 1, clears isSelect and starts Select(2) two seconds later. The idea that tips 1 and 3 belong to level 5 is stated once as a nested if in Start and once more as the i == 1 chain in help. The two copies do not agree on scope.

That mismatch is a real fault, not just awkwardness. The chain in help does not look at the scene at all. moveshow starts HPic.help(joytype), so whatever joytype arrives as 1 triggers Select(2). In level 9, if help(1) is ever called and help3 is still zero, Select(2) keeps replaying Deb(2). Deb(2) brings in the panel with the level-5 picture. The tip belongs to another scene, but it still shows here and keeps showing until isSelect is set again.

I want a single table that says, for each 0-based tip number, which scene it belongs to. Both the opening offer and the follow-up then derive from that table. I add a public int array tipLevels and fill it in the constructor with 5, 9, 5. That is exactly today's assignment: tip 0 and tip 2 in level 5, tip 1 in level 9. Because the field is public and serialized, it can be adjusted in the inspector when a tip is added. Scenes saved before the field existed have no stored value for it. Unity keeps the constructor's value for a field missing from the serialized data, so those scenes should probably pick up 5, 9, 5 without anyone touching them. Within one scene, tips are offered in tip-number order. That reproduces "tip 1, then tip 3" for level 5 without a separate rule.

The scan lives in one new method, NextTip(level, after, unseenOnly). It walks tip numbers from after + 1 upward and skips any tip whose scene entry differs from level. With unseenOnly false it returns the first match. With unseenOnly true it reads the tip's key, stores it in mm, and returns the tip only if the key is zero. If nothing qualifies, it returns -1. The loop bound is the smaller of tipLevels.Length and pic.Length. A tip without a picture can therefore never be handed to Select, where Deb would index pic with it.

I write mm inside the scan on purpose. mm is a public field, and Start used to leave it holding the last key it read. Level 9 left mm as the help2 value. Level 5 left it as help1 when that was zero, and otherwise as help3. Other levels left mm untouched. The unseen scan visits the scene's tips in the same order and stops at the same point, so mm ends up holding the same value in every case. When unseenOnly is false, mm is not written at all, so the follow-up lookup in help leaves it alone, as the old help did.

Key names are built in three places today. Select builds "help" + (i + 1), help builds "help" + i, and Start used literals. I add a small static TipKey(i) that maps a 0-based tip number to "help" + (i + 1). Select calls TipKey(i), and help calls TipKey(i - 1). Both produce character-for-character the strings they produce now, so the stored PlayerPrefs keys and saved progress are unchanged. The comment in Select about 0-based indexes and 1-based keys still holds; I only reword it to point at TipKey.

Start becomes a loop that hides every entry of pic, followed by one call: NextTip(Application.loadedLevel, -1, true). If the result is non-negative, Start starts Select on it. Hiding all of pic rather than exactly three entries fits the goal of adding tips later. With the current three pictures it hides the same objects.

For help, the follow-up has to be scoped to the scene. Let seen be i - 1, the tip just acknowledged. Only when seen is a valid tip number whose tipLevels entry equals the loaded level do I ask NextTip(level, seen, false) for the scene's next tip. If one exists, I clear isSelect and start Select on it. I deliberately pass unseenOnly false here. The old help(1) cleared isSelect and started Select(2) even when help3 was already set, and Select itself returns at once for a seen tip. Keeping the unseen filter out of this path keeps isSelect in level 5 exactly as before.

Here is the first example, a fresh save in level 5. Old code: help1 is 0, mm becomes 0, Select(0) runs. New code: the scan starts at tip 0, whose scene is 5, reads help1 as 0 into mm and returns 0, so Select(0) runs. When moveshow later calls help(1), the old code stores help1 and, after two seconds, clears isSelect and runs Select(2). The new code stores TipKey(0), which is help1, checks that tipLevels[0] is 5, and asks for the next level-5 tip after 0. It skips tip 1, whose scene is 9, and returns 2. It then clears isSelect and runs Select(2). The outcome is identical.

The second example is help(1) arriving in level 9. Old code: help1 is stored, isSelect is cleared, and Select(2) starts replaying the level-5 picture if help3 is unseen. New code: help1 is still stored, but tipLevels[0] is 5, not 9. Nothing is chained and isSelect stays true. This is the one behaviour change the task asks for, and it is visible only in that cross-scene case. help(2) or help(3) in any scene chained nothing before. They still chain nothing, because tip 1 has no later level-9 tip and tip 2 has no later level-5 tip.

I also have to consider odd joytype values. help(0) gives seen = -1. TipKey(-1) is "help0", the same key help(0) writes today. The seen >= 0 test then stops any chain, as before. A value beyond the table fails the seen < tipLevels.Length test and chains nothing. I considered keeping the level branches and only adding a level check to the i == 1 chain. That fixes the symptom but keeps the schedule duplicated, and the next tip would again need edits in two places. A table read by one scan removes the duplication.

Tests should pin down several things. Level 5 on a fresh save starts Select(0). Level 5 with help1 set and help3 clear starts Select(2). Level 9 with help2 clear starts Select(1). Any other level starts nothing and leaves mm untouched. help(1) in level 5 chains to Select(2) and clears isSelect. help(1) in level 9 chains nothing and leaves isSelect true. A table longer than pic never offers the extra tip. The existing TutorialTests helper that builds a HelpPic probably gets the 5, 9, 5 table from the constructor, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Shows one-time help pictures in certain scenes. Start hides the three pictures and waits a
- * second. In level 5 it then offers tip 1, or tip 3 if tip 1 is already seen; in level 9 it offers
- * tip 2. Select keeps replaying Deb, which slides the picture's panel in and back out, until help
- * sets the static isSelect flag and records the tip as seen in PlayerPrefs.
+ * Shows one-time help pictures in certain scenes. Start hides every picture and waits a second.
+ * tipLevels gives the scene of each 0-based tip; by default tips 1 and 3 belong to level 5 and
+ * tip 2 to level 9. Start offers the first tip of the current scene that is not yet seen. Select
+ * keeps replaying Deb, which slides the picture's panel in and back out, until help sets the
+ * static isSelect flag and records the tip as seen in PlayerPrefs; help then moves on to the
+ * same scene's next tip, if it has one.
  */
 using System;
 using UnityEngine;
@@ -23,48 +25,65 @@
 	public string Str;
 	public bool can;
 	public float ptime;
+	// Scene index for each tip, by 0-based tip number. Tips of one scene are offered in
+	// tip-number order; a tip whose entry matches no scene is never offered.
+	public int[] tipLevels;
 	public HelpPic()
 	{
 		// Starting below zero lets Select's 1.5-second gap test pass once Time.time passes 0.1.
 		ptime = -1.4f;
+		tipLevels = new int[] { 5, 9, 5 };
 	}
 
 	public virtual System.Collections.IEnumerator Start()
 	{
-		pic[0].active = false;
-		pic[1].active = false;
-		pic[2].active = false;
+		for (int k = 0; k < pic.Length; k++)
+		{
+			pic[k].active = false;
+		}
 		isSelect = false;
 		yield return new WaitForSeconds(1);
-		if (Application.loadedLevel == 5)
+		int first = NextTip(Application.loadedLevel, -1, true);
+		if (first >= 0)
 		{
-			mm = PlayerPrefs.GetInt("help1", 0);
-			if (mm == 0)
-			{
-				StartCoroutine(Select(0));
-			}
-			else
-			{
-				mm = PlayerPrefs.GetInt("help3", 0);
-				if (mm == 0)
-				{
-					StartCoroutine(Select(2));
-				}
-			}
-		}
-		else if (Application.loadedLevel == 9)
-		{
-			mm = PlayerPrefs.GetInt("help2", 0);
-			if (mm == 0)
-			{
-				StartCoroutine(Select(1));
-			}
+			StartCoroutine(Select(first));
 		}
 		yield break;
 	}
 
 	public virtual void Update()
 	{
+	}
+
+	// Returns the first tip after the given one that belongs to the given scene, or -1 if there is
+	// none. With unseenOnly, tips already recorded in PlayerPrefs are skipped and mm keeps the last
+	// stored value read. Only tips that have a picture count.
+	public virtual int NextTip(int level, int after, bool unseenOnly)
+	{
+		int count = Math.Min(tipLevels.Length, pic.Length);
+		for (int k = after + 1; k < count; k++)
+		{
+			if (tipLevels[k] != level)
+			{
+				continue;
+			}
+			if (!unseenOnly)
+			{
+				return k;
+			}
+			mm = PlayerPrefs.GetInt(TipKey(k), 0);
+			if (mm == 0)
+			{
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	// PlayerPrefs key for a 0-based tip number; keys are 1-based, so tip 2 is stored as help3.
+	public static string TipKey(int i)
+	{
+		return "help" + (i + 1);
 	}
 
 	public virtual System.Collections.IEnumerator Deb(int i)
@@ -88,8 +107,8 @@
 
 	public virtual System.Collections.IEnumerator Select(int i)
 	{
-		// Select takes a 0-based index but the keys are 1-based, so Select(2) checks help3.
-		if (PlayerPrefs.GetInt("help" + (i + 1), 0) == 0)
+		// Select takes a 0-based tip number; TipKey maps it to the 1-based key, so Select(2) checks help3.
+		if (PlayerPrefs.GetInt(TipKey(i), 0) == 0)
 		{
 			// Deb is restarted at most once every 1.5 seconds, while moveshow.show holds and
 			// isSelect is unset.
@@ -110,14 +129,20 @@
 	{
 		print(i);
 		isSelect = true;
-		// Here i is the 1-based key number. For example, help(1) stores help1, then after two
-		// seconds clears isSelect and runs Select(2), so the help3 tip follows.
-		PlayerPrefs.SetInt("help" + i, 1);
+		// Here i is the 1-based key number, so tip i - 1 is the one just seen. For example, help(1)
+		// stores help1, then after two seconds, if tip 0 belongs to this scene, clears isSelect and
+		// runs Select on the scene's next tip; in level 5 that is Select(2), so the help3 tip follows.
+		int seen = i - 1;
+		PlayerPrefs.SetInt(TipKey(seen), 1);
 		yield return new WaitForSeconds(2);
-		if (i == 1)
+		if (seen >= 0 && seen < tipLevels.Length && tipLevels[seen] == Application.loadedLevel)
 		{
-			isSelect = false;
-			StartCoroutine(Select(2));
+			int next = NextTip(Application.loadedLevel, seen, false);
+			if (next >= 0)
+			{
+				isSelect = false;
+				StartCoroutine(Select(next));
+			}
 		}
 		yield break;
 	}
